Whether a voucher concept stands for stock coming in or going out is written down only as a remark about number ranges. Code that needs the direction of a concept, or needs to know whether a concept goes with a given direction, has to repeat those ranges itself. Make both questions answerable from the domain types, and let a number outside both ranges never pass as a valid concept.

The numbering of VoucherConcept carries a rule: concepts for stock coming in sit at 1–49, those going out at 50–99, with OtherIn and OtherOut closing the two ranges. Today that rule is prose above Surplus. VoucherDirection is a separate enum with In and Out, and nothing in the types connects the two. Any service that checks a voucher probably has to write the bounds again or keep its own list of concepts, and such copies can drift apart as concepts are added.

I want the rule in code beside the enums, in one place. The basic question is whether a direction allows a concept, so Allows holds the four bounds and GetDirection is built on it. The bounds are the members Surplus, OtherIn, Shrinkage and OtherOut, not bare numbers, which keeps them readable. I could list every concept by name, but then each new one needs a second change that is easy to forget. The numbering already reserves the ranges for exactly this, so reading the range is the smaller commitment. The members and their numbers stay as they are, since saved vouchers probably hold them.

The two questions need different answers for bad input. Allows is a check, so a concept outside both ranges, or a direction that is neither In nor Out, simply gives false. GetDirection has to name a direction, and guessing one could move stock the wrong way, so it throws ArgumentOutOfRangeException with the offending value. I write the exception with its System prefix, so the code does not depend on an import. One consequence of ranges deserves a plain statement in the documentation: a number such as 30 counts as incoming even if no member has it yet. Whoever accepts raw numbers still has to check that the concept is defined.

Take Donation, which is 2. At present the only way to learn that it is incoming is to read the remark and compare numbers by hand. With the new methods, GetDirection returns VoucherDirection.In for it, and VoucherDirection.Out.Allows gives false. For OtherOut, at 99, GetDirection returns Out. For a value of 0 or 100, Allows is false in both directions and GetDirection throws.

The remark above Surplus also has to say that code now relies on the ranges, because a new concept numbered on the wrong side would silently get the wrong direction. A test should pin the edges 0, 1, 49, 50, 99 and 100 for both methods, plus an undefined direction for Allows. It should also go through every defined concept and compare its direction with an expected table, so a misplaced number is caught. Existing callers notice nothing until they choose to use the methods; whether some of them hold their own copy of the ranges still has to be checked.

@@ -147,7 +147,8 @@
 {
     /// <summary>
     /// Members named for stock coming in sit at 1–49, with OtherIn at 49. Those going out sit at
-    /// 50–99, with OtherOut at 99.
+    /// 50–99, with OtherOut at 99. <see cref="VoucherConceptExtensions"/> reads the direction from
+    /// these ranges, so a new concept must take a number on its own side.
     /// </summary>
     Surplus = 1,
     Donation = 2,
@@ -173,3 +174,32 @@
     In = 1,
     Out = 2,
 }
+
+/// <summary>Ties voucher concepts to voucher directions by their number ranges.</summary>
+public static class VoucherConceptExtensions
+{
+    /// <summary>
+    /// Whether the concept lies in the range of the direction. A number in the range counts even
+    /// if no member has it yet; an unknown direction allows nothing.
+    /// </summary>
+    public static bool Allows(this VoucherDirection direction, VoucherConcept concept) => direction switch
+    {
+        VoucherDirection.In => concept is >= VoucherConcept.Surplus and <= VoucherConcept.OtherIn,
+        VoucherDirection.Out => concept is >= VoucherConcept.Shrinkage and <= VoucherConcept.OtherOut,
+        _ => false,
+    };
+
+    /// <summary>Direction whose range holds the concept.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The concept is in neither range.</exception>
+    public static VoucherDirection GetDirection(this VoucherConcept concept)
+    {
+        if (VoucherDirection.In.Allows(concept))
+            return VoucherDirection.In;
+
+        if (VoucherDirection.Out.Allows(concept))
+            return VoucherDirection.Out;
+
+        throw new System.ArgumentOutOfRangeException(
+            nameof(concept), concept, "The voucher concept belongs to no direction.");
+    }
+}
